A ResultPair can hold only one failure. When an operation fails because something beneath it failed, the code reporting the outer error has to drop the inner error value and its text, or squeeze them into its own text. Let a pair optionally carry the failure that led to it, given when the pair is built. Callers should be able to reach the first failure in such a chain and ask whether a given error value occurs anywhere in it. Copies, equality and hashing must take the underlying failure into account, and pairs built without one must behave as they do today.

A ResultPair today is exactly two values, an ErrorValue and a text. The header comment says so, and the equality operator and the hash both work from Result and Text alone. That suits a single failure, but it leaves no place for a second one that explains the first.

The need shows up with layered failures. Suppose a lower step fails with error value A and text "file locked", and the step above reports B with "load failed". The only pair I can hand upward is (B, "load failed"). Either A disappears, or I paste "file locked" into the outer text, where the error value is no longer something code can compare. A reader of the message may still manage, but a caller that wants to react to A cannot.

I want the second failure to be a ResultPair itself, not an extra ErrorValue and an extra string. The inner failure already has the shape of this class, and it may have a reason of its own. A nullable reference called Cause covers one level or several without more members. Flattening the texts would be smaller still, but it loses the very value that is worth keeping.

Cause is given through a third constructor that chains to the two-argument one and is read-only afterwards. This differs from Text, which has a setter, and the difference is deliberate. If Cause could be assigned later, two pairs could be made to point at each other, and every walk along the chain would run forever. With construction as the only moment to set it, the cause has to exist before the pair that refers to it, so a chain always ends. I prefer that to cycle checks in each method that follows the chain.

Holding the reference is not quite enough, because each caller would then write its own loop. Two questions seem worth answering here: what failed first, and whether a particular error value is involved at all. RootCause follows Cause to the last pair, and returns the pair itself when there is no cause, so callers need no null check. HasResult starts with the pair itself and continues through the causes until it finds a match or runs out. Both are plain loops.

Take inner = (A, "file locked") and outer = (B, "load failed") with inner as its cause. outer.RootCause is inner, outer.HasResult(A) and outer.HasResult(B) are both true, and a value in neither pair gives false. For a pair built as (B, "load failed") without a cause, RootCause is that same pair and HasResult(A) is false.

Copying has to follow the distinction the class already draws. DeepCopy currently builds a new pair from Result and a copied Text, so left alone it would silently drop the cause. It should deep copy the cause as well, so that changing the text of a copied inner failure does not reach the original. ShallowCopy gives the copy its own text holder, and I leave its body as it is. A member-wise clone carries the Cause reference over, so the copy and the original share one inner pair. That is what a shallow copy normally means, but it is worth stating in its comment, since the present comment only speaks about Text.

Equality needs the cause too. Under the present comparison, two pairs of the same runtime type with B and "load failed" are equal, whatever led to them. Once a cause can be present, (B, "load failed") caused by A and the same pair without a cause are different reports, and calling them equal would hide information. I compare Cause with the same operator, so the type rule and the ordinal text comparison apply at every level: an inner "file locked" and an inner "File locked" make the outer pairs unequal.

GetHashCode has to stay in step with that. I do not want to put a null into the array handed to GenerateRecursive, because how the helper treats null elements would have to be checked first. So a pair without a cause passes the same two elements as now and keeps the hash it has today, while a pair with a cause adds the hash of that cause as a third element. Passing the number and not the pair also avoids depending on how the helper treats an element of this type.

Two consequences deserve a thought. Text on an inner pair can still be set, so doing that changes the hash of the outer pair as well; setting the outer Text already has that effect, so the caution about using a pair as a key while altering it is not new, only wider. Also, DeepCopy, the comparison and the hash recurse once per level of the chain. Chains of causes are probably a handful long, so I accept that.

Existing construction keeps working, because both present constructors remain and leave Cause null. With null on both sides the added comparison has to hold, so results for such pairs do not move. If anything enumerates the public properties of this class, it would meet Cause and RootCause, which still has to be checked, though it seems unlikely for an internal type.

Tests should pin down a chain of three pairs: RootCause gives the innermost one, and HasResult finds the first, middle and last values and rejects a foreign one. A deep copy should equal its source while holding a different Cause instance, and a shallow copy should hold the same instance. Equality should be checked with no cause on either side, a cause on one side only, equal causes, and causes that differ only in text, with equal pairs also giving equal hashes.

@@ -1,7 +1,8 @@
 /*
  * Pairs an ErrorValue with a text that is read back through a NonNullable<string> conversion, and
- * supports deep and shallow copies plus value equality. The == operator, Equals and GetHashCode
- * all use the same two values, Result and Text, so equal pairs hash alike.
+ * optionally with the pair that caused it. Supports deep and shallow copies plus value equality.
+ * The == operator, Equals and GetHashCode all use the same three values, Result, Text and Cause,
+ * so equal pairs hash alike.
  */
 namespace TcHmiSrv.Core
 {
@@ -32,6 +33,15 @@
             Text = text;
         }
 
+        /// <summary>
+        /// The cause is the failure that led to this one. It can only be given here, so it always
+        /// exists before the pair that refers to it and a chain of causes always ends.
+        /// </summary>
+        public ResultPair(ErrorValue result, string text, ResultPair? cause) : this(result, text)
+        {
+            Cause = cause;
+        }
+
         #endregion
 
         #region Properties
@@ -44,24 +54,63 @@
             set => _text.Value = value;
         }
 
+        /// <summary>
+        /// The pair that led to this one, or null if none was given.
+        /// </summary>
+        public ResultPair? Cause { get; }
+
+        /// <summary>
+        /// The last pair in the chain of causes, or this pair itself if it has no cause.
+        /// </summary>
+        public ResultPair RootCause
+        {
+            get
+            {
+                var root = this;
+                while (root.Cause is ResultPair cause)
+                {
+                    root = cause;
+                }
+
+                return root;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// string.Copy gives the copy a separate string instance with the same characters.
+        /// string.Copy gives the copy a separate string instance with the same characters. The
+        /// whole chain of causes is copied as well.
         /// </summary>
-        public ResultPair DeepCopy() => new ResultPair(Result, string.Copy(Text));
+        public ResultPair DeepCopy() => new ResultPair(Result, string.Copy(Text), Cause?.DeepCopy());
 
         /// <summary>
         /// The copy gets its own _text holder, so setting Text on the copy leaves the original
-        /// unchanged.
+        /// unchanged. Cause is shared, so both refer to the same underlying pair.
         /// </summary>
         public ResultPair ShallowCopy()
         {
             var copy = (ResultPair)MemberwiseClone();
             copy._text = new DefaultNonNullable<string>(string.Empty) { Value = _text.Value };
             return copy;
+        }
+
+        /// <summary>
+        /// True if this pair or any pair in its chain of causes has the given result.
+        /// </summary>
+        public bool HasResult(ErrorValue result)
+        {
+            for (ResultPair? pair = this; !(pair is null); pair = pair.Cause)
+            {
+                if (pair.Result == result)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -72,9 +121,12 @@
         public override bool Equals(object? obj) => Equals(obj as ResultPair);
 
         /// <summary>
-        /// Hashes the same Result and Text that == compares.
+        /// Hashes the same Result, Text and Cause that == compares. A pair without a cause hashes
+        /// Result and Text alone.
         /// </summary>
-        public override int GetHashCode() => HashCodeHelper.Default.GenerateRecursive(new object[] { Result, Text });
+        public override int GetHashCode() => HashCodeHelper.Default.GenerateRecursive(Cause is null
+            ? new object[] { Result, Text }
+            : new object[] { Result, Text, Cause.GetHashCode() });
 
         #endregion
 
@@ -94,10 +146,11 @@
 
             // The exact runtime types must match, so a subclass instance never equals a plain
             // ResultPair with the same fields; Text is compared ordinally, so "Ok" and "ok"
-            // differ.
+            // differ. Causes are compared by these same rules, down the whole chain.
             return current.GetType() == other.GetType()
                 && current.Result == other.Result
-                && string.Equals(current.Text, other.Text, StringComparison.Ordinal);
+                && string.Equals(current.Text, other.Text, StringComparison.Ordinal)
+                && current.Cause == other.Cause;
         }
 
         public static bool operator !=(ResultPair? current, ResultPair? other) => !(current == other);
